After saving checked addresses for a worker, the tree gives no sign of the new areas; only a confirmation message appears. Show the newly saved areas under that worker straight away, without repeating any already listed, so users can check or remove them immediately.

At the end of cmdkisagu_Click the batch runs through ExecuteSQL, the connection closes and a message box says the save is done. Nothing there touches treeView1, so the tree still shows what it held before the save. The comment on the search handler says the same from the other side: children arrive only through treeView1_AfterSelect. A worker who is already selected probably raises no new selection event, so the user has to move away and come back to see the result.

I could call the selection handler again after the save, but that means another query, and the selected node may be a saved area rather than the worker. The checked rows of dataGridkisaSigu already hold the code and the address name, so I build the nodes from them. The worker's node is the selected node's parent if it has one, otherwise the selected node itself. Each new node carries the area code as Name, the address name as Text and the worker's id as Tag, so double-click deletion should probably work on it as on any loaded child.

Suppose the worker's node already lists code "A1" and the user saves rows "A1" and "A2". Today the node still lists only "A1" when the message appears. With the change it lists "A1" and "A2" and is expanded, because ContainsKey skips the first and lets the second through. If no row is checked, the tree stays as it is and the message still appears.

The nodes go in after ExecuteSQL, so an exception there leaves the tree untouched; whether a failed statement actually throws still has to be checked. The comment about children must also mention saving, or it becomes false. A test should pin down saving with the worker selected, saving with one of its areas selected, and saving the same code twice, which must leave a single node.

@@ -167,12 +167,32 @@
             DBCN.ExecuteSQL(s_sql);
 
             DBCN.Close();
+
+            // Lists the saved areas under the worker at once, with the same Name and Tag that
+            // treeView1_AfterSelect gives them. A code already listed is not added again.
+            TreeNode kisanode = selectnode.Parent != null ? selectnode.Parent : selectnode;
+            foreach (DataGridViewRow row in dataGridkisaSigu.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    s_area_code_2 = row.Cells["f_addr_code"].Value.ToString();
+                    if (!kisanode.Nodes.ContainsKey(s_area_code_2))
+                    {
+                        TreeNode first = new TreeNode();
+                        first.Text = row.Cells["f_addr_name_2"].Value.ToString();
+                        first.Name = s_area_code_2;
+                        first.Tag = s_id;
+                        kisanode.Nodes.Add(first);
+                        kisanode.Expand();
+                    }
+                }
+            }
             MessageBox.Show("등록되었습니다");
         }
 
         /// <summary>
         /// Rebuilds the tree from nothing. Each root shows name plus phone and has F_SEQ as its
-        /// Name. Children are added only later, by treeView1_AfterSelect.
+        /// Name. Children are added only later, by treeView1_AfterSelect and cmdkisagu_Click.
         /// </summary>
         private void cmdInq_Click(object sender, EventArgs e)
         {
